The column test only checks how many cells `Find` reports. It never checks the last-numbers flag, the last-numbers signal, or what `Apply` does down a column. It also has no case where nothing should match. The booster test never checks that thawed ice stays on the board. A regression in either place would still pass, so these tests should pin down the actual outcome.

`DroppedTileMatchesWhatTheRowMakes` does the full job for rows. It counts `FoundLastNumbersMatchSignal` dispatches, runs `Find` and `Apply`, and asserts the match count, `FoundLastNumber`, the signal count, `DestroyedTiles.Count` and whether the dropped cell is emptied. `ColumnsMatchAsRowsDo` only asserts `Find(...).Matches.Count`. Its "last numbers one above the other" case, "K9 R3 R13", therefore never checks `FoundLastNumber`. If the service counted the two cells but lost the flag or skipped the signal on the vertical path, the test would still pass. Nothing also checks that a column match is actually cleared.

I want the column theory to assert what the row theory asserts, with an added `lastNumbers` parameter. I could extract a shared helper for both theories. But the row test is short and readable as it stands, and repeating its five assertions keeps each theory self-contained. I will also add "K9 R3 B13" with 0 matches, mirroring the row case "R3 B13". This shows that the colour rule for last numbers holds vertically too, and that an empty match destroys nothing. Every column starts with K9 at (2, 0), which is never part of the match, so I can assert that this cell stays filled. That confirms `Apply` clears only the matched cells and not the whole column.

With the new lines, "K9 R3 R4 R5" must give 3 matches, no last-numbers flag, no signal, 3 destroyed tiles, an empty (2, 3) and a filled (2, 0). "K9 R3 R13" must give 2 matches, the flag set, exactly one signal, 2 destroyed tiles and an empty (2, 2). Today only the counts 3 and 2 are checked.

The booster test has a similar gap. The ice tile at (4, 3) is put down but never looked at again. Only `LevelDownTiles.Count` is checked, so a bomb that thawed some other cell, or that destroyed the ice outright, would go unnoticed. I will keep the cell `Put` returns, as `BigMatchGivesMovesAndLeavesAJoker` already does, and assert two things. The ice cell must still hold a tile after the blast. It must be in `LevelDownTiles` exactly when `thawed` is positive. For the horizontal bomb at row 3 and for TNT, that means contained. For the vertical bomb on column 1, it means absent. This agrees with the existing destroyed counts of 1, 2 and 2, none of which include the ice. `LevelDownTiles` already works with `Assert.Contains` on a cell, so `System.Linq`'s `Contains` on it compiles with the existing import.

The row theory, the other theories and `PlaceRow` stay as they are. The existing inline comments remain true. I only add a comment for the new column case.

@@ -48,13 +48,24 @@
         }
 
         [Theory]
-        [InlineData("K9 R3 R4 R5", 3)] // a run down a column
-        [InlineData("K9 R3 R13", 2)] // last numbers one above the other
-        public void ColumnsMatchAsRowsDo(string column, int matched)
+        [InlineData("K9 R3 R4 R5", 3, false)] // a run down a column
+        [InlineData("K9 R3 R13", 2, true)] // last numbers one above the other
+        [InlineData("K9 R3 B13", 0, false)] // last numbers need one colour down a column too
+        public void ColumnsMatchAsRowsDo(string column, int matched, bool lastNumbers)
         {
+            var lastNumbersFound = 0;
+            Game<FoundLastNumbersMatchSignal>().AddListener(() => lastNumbersFound++);
             var cell = PlaceRow(column, true);
 
-            Assert.Equal(matched, Game<IMatchService>().Find(cell.Type, cell).Matches.Count);
+            var match = Game<IMatchService>().Find(cell.Type, cell);
+            var applied = Game<IMatchService>().Apply(match);
+
+            Assert.Equal(matched, match.Matches.Count);
+            Assert.Equal(lastNumbers, match.FoundLastNumber);
+            Assert.Equal(lastNumbers ? 1 : 0, lastNumbersFound);
+            Assert.Equal(matched, applied.DestroyedTiles.Count);
+            Assert.Equal(matched > 0, cell.IsEmpty());
+            Assert.False(Game<IGridModel>().GetCell(2, 0).IsEmpty());
         }
 
         [Theory]
@@ -96,7 +107,7 @@
         public void BoostersHitTheirRowColumnOrBoard(BoosterType booster, int x, int y, int destroyed, int thawed)
         {
             Put(1, 3, TileVO.Normal(TileColor.Red, 4));
-            Put(4, 3, TileVO.Ice(TileColor.Blue, 6));
+            var ice = Put(4, 3, TileVO.Ice(TileColor.Blue, 6));
             Put(1, 0, TileVO.Normal(TileColor.Black, 9));
 
             var match = Game<IMatchService>().Find(TileVO.Booster(booster), Game<IGridModel>().GetCell(x, y));
@@ -105,6 +116,8 @@
             Assert.Equal(destroyed, applied.DestroyedTiles.Count);
             Assert.Equal(thawed, applied.LevelDownTiles.Count);
             Assert.True(Game<IGridModel>().GetCell(1, 3).IsEmpty());
+            Assert.False(ice.IsEmpty());
+            Assert.Equal(thawed > 0, applied.LevelDownTiles.Contains(ice));
         }
 
         [Fact]
